The big thunder-soldier head can roll a laser attack, and the laser gets the largest share of its attack rolls, but the attack does nothing. The enemy sits silent for 112 frames, then goes back to waiting. The flash timer that should warn the player is never started either, so the sprite never flashes.

The laser should become a real attack. It should give a visible flash and an audible charge-up first, then fire a dense line of shots along an aim fixed at the start. Later laps should be harder, as the other attacks already are.

Right now the roll in the Wait branch sends 4 of 10 outcomes to `Enum.EnemyRaijinhekiBigActs.Laser` and sets `act[2]` to `7f * 16f`. The Laser case then only decrements `act[2]` and, at zero, switches to WaitNoLaser with 45 frames. The comment there says so outright: the state only counts down. For 112 frames the boss does nothing, and the most likely roll is a free breather. The WaitNoLaser rule exists so that two lasers never run back to back, which only makes sense if the laser is a heavy attack. That rule is already in place and should stay.

The second gap is `act[9]`. The header calls it a flash timer, `time == 0` clears it, and the sprite block alternates between frame 0 and frame 1 while it is positive. Nothing ever sets it above zero, so the boss always shows frame 1. The flash is the obvious telegraph for the laser, and it has been waiting for a caller.

I'll split the 112 frames into a charge of 48 frames and a firing phase of 64 frames. I'll keep them as two class constants and set the roll's `act[2]` to their sum, which is still 112. The whole cycle between attacks then keeps its length and its 45-frame waits, and the Wait and WaitNoLaser rhythm is unchanged. Only the content of the laser window changes.

The aim needs care. The roll calls `UpdateTarget(XNear)` after `ang` has already been computed at the top of `Unique`, so on the roll frame `ang` still points at the old target. On the next frame `act[2]` is decremented from 112 to 111, and `ang` has been recomputed from the new target by then. So I lock the angle when `act[2]` equals the charge length plus the fire length minus one, and store it in `act[3]`. The array already has ten slots and index 3 is free. I also clear it at `time == 0` next to the other fields. A locked angle is what makes this a laser and not just more aimed shots. The player sees the flash, sees the line start, and has to step out of a fixed lane.

During the charge, `act[2]` runs from 111 down to 64. I play `En_Shot` whenever `(act[2] - 64) % 16 == 15`, which hits 111, 95 and 79. That gives three ticks, quieter than the attack sounds at 0.05 of `sevol` rather than 0.075. I set `act[9]` to 48 in the roll branch next to the state change, so the flash runs through the charge. The sprite block decrements `act[9]` on the roll frame itself, so the flash covers the roll frame plus 47 Laser frames and ends at `act[2]` 65. That is two frames before the firing starts, and close enough to read as the charge. I don't add a new sound enum. Only `En_Shot` and `Bg_Shutter` are known to exist, and the shutter belongs to the field.

During firing, `act[2]` runs from 63 down to 1. A segment fires whenever `act[2] % 2 == 1`, which gives 32 segments on 63, 61, ..., 1, and the sound plays on 63, 47, 31 and 15. A segment is an `Ee_ShotS`, the same shot the other attacks use. It leaves 12 pixels along the angle from the hit center with the same +4 y offset as the accelerating shots, and uses the same `1f, 80f` tail in the settings. On the Normal lap the speed is 4f. Later laps use 5f and add two side lines at the locked angle minus 2 and plus 2 whenever `act[2] % 4 == 3`. That widens the lane without making it a wall. This follows the existing pattern, where SpreadShot goes from three shots to seven on later laps and AccelShot gets faster.

At `act[2] <= 0` the existing transition runs unchanged: target refresh, WaitNoLaser, 45 frames. The firing condition requires `act[2] > 0`, so no segment fires on the transition frame.

I considered reusing the AccelShot spawn line inline in each place. The spawn expression is long and would appear four times with three different angles. So I'll add one private helper in the class that takes an integer angle and a speed, wraps the angle with `(a + 48) % 48`, and calls `enpEB.EnemyBorn` exactly as the existing shots do. The wrap matters for the side lines. With `hoko` at -1 the snap keeps `ang` in 12 to 36, so ±2 stays in range. With `hoko` 1 the locked angle can be 47, and 47 + 2 must become 1, not 49. The helper is private, so no outside name changes.

I also considered a separate laser enemy type. No such value is known to exist in `Enum.EnemyNums`, and creating one belongs outside this class. A stream of the existing small shots spawned every two frames gives a continuous line, with hit behaviour the rest of the game already handles.

Here is an example. On the Normal lap with `hoko` -1 and the target straight along angle 12, the current code gives 112 frames of nothing. The new code gives three charge ticks with the sprite flashing, then 32 shots along angle 12 at speed 4, one every two frames. On a later lap with the same target, the locked angle is again 12, and at `act[2]` 63 the frame fires angles 12, 10 and 14 at speed 5. At `act[2]` 61 only angle 12 fires, since 61 % 4 is 1, and at 59 all three fire again.

If the target moves during the attack, `ang` keeps changing at the top of `Unique`, but the Laser case ignores it after the lock and reads only `act[3]`. If the boss dies mid-laser, `die` routes to `DeadMechBoss` and none of this runs. A leftover `act[9]` only matters to the sprite block, which isn't reached after death.

Several comments have to change with this. The header must mention `act[3]` and the laser. The roll comment must stop saying the state only counts down. The flash comment should say who sets `act[9]`. The EBUnique note that Chr needs only index 1 becomes false, because frame 0 will now actually be shown during the flash. Chr needs indices 0 and 1, which spawn data probably already provides, since the flash code always referenced frame 0.

A test should pin down the state timeline after a Laser roll. `act[3]` is set exactly once, at `act[2]` 111, and equals the snapped `ang` of that frame. `act[9]` is 47 right after the roll frame and counts down to 0. No `EnemyBorn` call happens while `act[2]` is 64 or more. Exactly 32 calls happen on the Normal lap, all with the same angle and speed 4. On later laps there are 32 centre shots plus 16 pairs of side shots. The state ends in WaitNoLaser with 45 frames. A separate check should feed angle 47 to the helper with offset +2 and expect 1.

@@ -2,10 +2,12 @@
  * Runs a stationary large enemy that opens a shutter section of the field when it appears, then
  * loops through waiting and attacking while alive. Unique is called every frame. It aims at the
  * current target, picks an attack from a random roll, fires shots through enpEB.EnemyBorn and
- * updates the sprite, and it hands control to DeadMechBoss once die is set. EBUnique sets up hit
- * data, life and sprite at spawn, and it spawns a jaw part and a fang part that get this object as
- * their first parent entry. State lives in act: act[1] is the current action, act[2] is its frame
- * countdown and act[9] is a flash timer.
+ * updates the sprite, and it hands control to DeadMechBoss once die is set. The laser attack
+ * flashes the sprite while it charges, locks its aim and then fires a dense line of shots along
+ * that locked aim. EBUnique sets up hit data, life and sprite at spawn, and it spawns a jaw part
+ * and a fang part that get this object as their first parent entry. State lives in act: act[1] is
+ * the current action, act[2] is its frame countdown, act[3] is the locked laser angle and act[9]
+ * is a flash timer.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 //雷迅兵　頭
 public class Game_EnemyCtrl_RaijinhekiBig : Game_EnemyCtrl
 {
+    // The laser charges for 48 frames and then fires for 64; together they keep the 112-frame
+    // (7 * 16) length of the Laser state.
+    private const float LaserChargeFrames = 48f;
+    private const float LaserFireFrames = 64f;
+
     //行動前に向き等
     protected override void Unique()
     {
@@ -54,10 +61,11 @@
 
         if (this.time == 0)
         {
-            // Starts in Wait with 32 frames before the first attack roll; act[9] at 0 means no
-            // flash.
+            // Starts in Wait with 32 frames before the first attack roll; act[3] holds no locked
+            // laser angle yet and act[9] at 0 means no flash.
             this.act[1] = (float)Enum.EnemyRaijinhekiBigActs.Wait;
             this.act[2] = 32f;
+            this.act[3] = 0f;
             this.act[9] = 0f;
         }
 
@@ -106,9 +114,12 @@
                         {
                             this.UpdateTarget(Enum.EnemyTargetUpdates.XNear);
                             this.act[1] = (float)Enum.EnemyRaijinhekiBigActs.Laser;
-                            // The Laser state lasts 112 frames; in this code it only counts down,
-                            // then switches to WaitNoLaser.
-                            this.act[2] = 7f * 16f;
+                            // The Laser state lasts 112 frames: a 48-frame charge, then 64
+                            // frames of firing, then WaitNoLaser.
+                            this.act[2] = LaserChargeFrames + LaserFireFrames;
+                            // The sprite flashes for 48 frames, counting this one, to warn of
+                            // the charge.
+                            this.act[9] = LaserChargeFrames;
                         }
                     }
                     break;
@@ -173,6 +184,43 @@
                 //レーザー
                 case Enum.EnemyRaijinhekiBigActs.Laser:
                     this.act[2]--;
+                    // The first frame of the state runs after the target update in the roll, so
+                    // ang already points at the new target here. It is kept in act[3] and the
+                    // whole laser follows that angle even if the target moves.
+                    if (this.act[2] == LaserChargeFrames + LaserFireFrames - 1f) { this.act[3] = (float)ang; }
+                    if (this.act[2] >= LaserFireFrames)
+                    {
+                        // Charge: act[2] runs from 111 down to 64 and a quiet tick plays at 111,
+                        // 95 and 79.
+                        if ((this.act[2] - LaserFireFrames) % 16f == 15f) { soundM.sePlay(Enum.SE.En_Shot, Title_ButtonCtrl.sevol * 0.05f); }
+                    }
+                    else if (this.act[2] > 0f)
+                    {
+                        // Firing: act[2] runs from 63 down to 1. The sound plays at 63, 47, 31
+                        // and 15, and a segment fires on every odd count, 32 in all.
+                        if (this.act[2] % 16f == 15f) { soundM.sePlay(Enum.SE.En_Shot, Title_ButtonCtrl.sevol * 0.075f); }
+                        if (this.act[2] % 2f == 1f)
+                        {
+                            switch (Game_WarpJudge.lap)
+                            {
+                                case Enum.Laps.Normal:
+                                    // Normal lap: one line along the locked angle at speed 4.
+                                    this.LaserBorn((int)this.act[3], 4f);
+                                    break;
+                                default:
+                                    // Other laps: the line runs at speed 5, and on every other
+                                    // segment two side lines 2 steps (15 degrees) to each side
+                                    // widen it.
+                                    this.LaserBorn((int)this.act[3], 5f);
+                                    if (this.act[2] % 4f == 3f)
+                                    {
+                                        this.LaserBorn((int)this.act[3] - 2, 5f);
+                                        this.LaserBorn((int)this.act[3] + 2, 5f);
+                                    }
+                                    break;
+                            }
+                        }
+                    }
                     if (this.act[2] <= 0f)
                     {
                         this.UpdateTarget(Enum.EnemyTargetUpdates.XNear);
@@ -194,7 +242,8 @@
             {
                 this.act[9]--;
                 // While act[9] counts down, the frame alternates in runs of four: (act[9]-1) % 8
-                // below 4 shows frame 0, otherwise frame 1. With no flash, frame 1 stays.
+                // below 4 shows frame 0, otherwise frame 1. With no flash, frame 1 stays. act[9]
+                // is set when a laser is rolled, so the flash marks the laser charge.
                 if ((this.act[9] - 1f) % 8f < 4) { this.anchr = 0; } else { this.anchr = 1; }
             }
             else
@@ -263,7 +312,7 @@
         this.hoko = -1;
         this.sidewall = 0;
 
-        // Chr needs at least index 1, since frame 1 is shown here.
+        // Chr needs indices 0 and 1: frame 1 is shown here and frame 0 during the laser flash.
         this.Chr = _Chr; this.antime = new int[] { -1 }; this.anchr = 1;
         if (this.anchr == -1)
         {
@@ -288,4 +337,16 @@
 
         this.UpdatePos();
     }
+
+
+
+    //レーザー弾
+    // Fires one laser segment 12 pixels out along _ang from the hit center, with the same +4 y
+    // offset as the accelerating shots. _ang is in 1/48 turns and is wrapped into 0 to 47, so a
+    // side line next to angle 47 becomes 1 and not 49.
+    private void LaserBorn(int _ang, float _spd)
+    {
+        int a = (_ang + 48) % 48;
+        enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotS, this.layer, this.x + this.obhitx + Mathf.Cos((float)a / 24f * Mathf.PI) * 12f, this.y + this.obhity + 4f + Mathf.Sin((float)a / 24f * Mathf.PI) * 12f, new GameObject[2], new float[] { (float)a, _spd, 1f, 80f }, false);
+    }
 }
